The random vector and point helpers can only fill boxes. NextVector2, NextVector3 and NextIntPoint take each component from its own pair of bounds, so anything that should scatter round a centre spills into the corners, and a random direction leans towards the diagonals. We need random angles, unit directions in two and three dimensions, positions between two distances from a centre in both, and grid points within a whole-number radius of a centre. Results must be spread evenly over the area, volume or cells, without bunching in the middle. Existing methods must keep their results.

Every positional helper here works on axis-aligned bounds. NextVector2 builds its RenderMode from one NextFloatInRange call for X and another for Y, and the header says outright that vector results interpolate component by component. That is right for a rectangle or a box, but it leaves no way to ask for something round. A caller who wants a point within a distance of a centre has to pass a box and live with the corners, or write the trigonometry at the call site.

The error is not small. Take NextVector3 with bounds of -1 and 1 on every axis and suppose all three fractions come out as 0.9. Each component becomes 0.8, and the length of that vector is about 1.39, well outside a radius of 1. A sphere fills only about 52 per cent of the cube around it, so nearly half of such results are too far out. Normalising them afterwards does not help, because the extra volume in the corners then turns into extra directions along the diagonals.

The base I want is an angle. NextAngle draws a double between 0 and a full turn through NextDoubleInRange, and the two-dimensional unit vector is simply its cosine and sine. For three dimensions, drawing two angles evenly would crowd results round the poles. Drawing Z evenly from -1 to 1 and then an angle round that axis gives an even spread over the sphere, because slices of equal height have equal surface area. It also needs exactly two draws and no loop. With a Z fraction of 0.9 and an angle fraction of 0.25, Z is 0.8, the ring at that height has radius 0.6, and the result is (0, 0.6, 0.8) up to rounding, whose length is 1.

For positions I take a centre and two radii instead of a single radius. A minimum of 0 gives the full disc or ball, equal radii give just the edge or surface, and anything between keeps a clear zone round the centre. That covers three needs with one method per dimension, and it fits the habit of taking a min and a max that the neighbouring methods already have.

The distance itself must not be drawn evenly. In a disc of radius 2, half the radius holds only a quarter of the area, so an even draw would put half the points into that quarter. I therefore interpolate between the squared radii and take the square root: with radii 0 and 2 and a fraction of 0.25, the squared distance is 1 and the distance is 1, which is what the area asks for. In three dimensions the same argument holds with cubes and a cube root, so a fraction of 0.125 over the same radii gives a distance of 1. The products are computed in double, which keeps large float radii from overflowing when they are cubed.

Grid points need a different approach. Rounding a continuous position to a cell would give the cells along the rim uneven chances. NextIntPoint also does not serve as a base as it stands, since Random.Next excludes its upper bound: bounds of -2 and 2 yield only -2 to 1 on each axis. So I draw both offsets from -radius to radius inclusive and repeat until the pair lies within the radius. For radius 2, an offset of (2, 1) has a squared length of 5, above 4, and is drawn again, while (2, 0) is kept. That leaves 13 of the 25 cells, all equally likely. The loop ends quickly, since the share of accepted cells is 13 in 25 there and moves towards roughly 79 per cent for large radii.

Some inputs deserve a decision. Radius 0 on the grid always gives the centre, because the only offset is zero. The squares are summed as long so that a big radius does not wrap, though int.MaxValue itself remains unusable because the inclusive bound needs one more. A negative grid radius makes Random.Next throw. For the continuous shapes a negative radius has no meaning, and in three dimensions the cube root of a negative number through Math.Pow is NaN, so the comments there state that radii are zero or more.

The existing methods keep their bodies and their order of draws, so a seeded Random gives them the same sequence as before. The header, however, describes all vector results as component-wise interpolation, which stops being the whole story, so it needs a sentence on the round shapes.

Tests should use a fixed seed and many draws. They should pin that unit vectors have length 1 within a small tolerance, that distances stay between the radii with the same tolerance, and that equal radii give that one distance. For evenness, about a quarter of disc points and an eighth of ball points should fall within half the radius. The grid case should check that radius 2 yields exactly the 13 expected cells, including (2, 0) and (-2, 0) relative to the centre.

@@ -2,7 +2,9 @@
  * Extension methods on Random that produce values within given bounds. Floating-point and vector
  * results interpolate between each pair of bounds, component by component, using a NextDouble
  * fraction in [0, 1). 64-bit results come from eight random bytes. Colors use the same
- * interpolation, with alpha either fixed or drawn separately.
+ * interpolation, with alpha either fixed or drawn separately. Directions and positions around a
+ * center are not interpolated per component: they come from a random angle and distance, or for
+ * grid points from repeated draws, so that they are spread evenly over the round shape.
  */
 using System;
 
@@ -16,6 +18,12 @@
     public static double NextDoubleInRange(this Random random, double min, double max)
     {
         return FloatMath.Lerp(min, max, random.NextDouble());
+    }
+
+    public static double NextAngle(this Random random)
+    {
+        // In radians, from 0 to a full turn.
+        return NextDoubleInRange(random, 0.0, Math.PI * 2.0);
     }
 
     public static long NextInt64(this Random random)
@@ -42,9 +50,45 @@
         return new RenderMode(NextFloatInRange(random, min.X, max.X), NextFloatInRange(random, min.Y, max.Y));
     }
 
+    public static RenderMode NextUnitVector2(this Random random)
+    {
+        double angle = NextAngle(random);
+        return new RenderMode((float)Math.Cos(angle), (float)Math.Sin(angle));
+    }
+
+    public static RenderMode NextVector2InRing(this Random random, RenderMode center, float minRadius, float maxRadius)
+    {
+        // Area grows with the square of the radius, so the square is drawn evenly, not the radius.
+        // Radii are zero or more; equal radii give points on the circle itself.
+        RenderMode direction = NextUnitVector2(random);
+        double squared = NextDoubleInRange(random, (double)minRadius * minRadius, (double)maxRadius * maxRadius);
+        float radius = (float)Math.Sqrt(squared);
+        return new RenderMode(center.X + direction.X * radius, center.Y + direction.Y * radius);
+    }
+
     public static Vector3 NextVector3(this Random random, Vector3 min, Vector3 max)
     {
         return new Vector3(NextFloatInRange(random, min.X, max.X), NextFloatInRange(random, min.Y, max.Y), NextFloatInRange(random, min.Z, max.Z));
+    }
+
+    public static Vector3 NextUnitVector3(this Random random)
+    {
+        // Slices of a sphere with equal height have equal surface, so an even Z and an even angle
+        // around the Z axis favor no direction.
+        double z = NextDoubleInRange(random, -1.0, 1.0);
+        double angle = NextAngle(random);
+        double ring = Math.Sqrt(1.0 - z * z);
+        return new Vector3((float)(Math.Cos(angle) * ring), (float)(Math.Sin(angle) * ring), (float)z);
+    }
+
+    public static Vector3 NextVector3InShell(this Random random, Vector3 center, float minRadius, float maxRadius)
+    {
+        // Volume grows with the cube of the radius, so the cube is drawn evenly, not the radius.
+        // Radii are zero or more; equal radii give points on the sphere itself.
+        Vector3 direction = NextUnitVector3(random);
+        double cubed = NextDoubleInRange(random, (double)minRadius * minRadius * minRadius, (double)maxRadius * maxRadius * maxRadius);
+        float radius = (float)Math.Pow(cubed, 1.0 / 3.0);
+        return new Vector3(center.X + direction.X * radius, center.Y + direction.Y * radius, center.Z + direction.Z * radius);
     }
 
     public static ColorValue NextVector4(this Random random, ColorValue min, ColorValue max)
@@ -80,6 +124,21 @@
         return new GridPoint(random.Next(min.X, max.X), random.Next(min.Y, max.Y));
     }
 
+    public static GridPoint NextIntPointInCircle(this Random random, GridPoint center, int radius)
+    {
+        // Offsets outside the circle are drawn again, which keeps all points inside it equally
+        // likely. Points at exactly the radius are included.
+        int x;
+        int y;
+        do
+        {
+            x = random.Next(-radius, radius + 1);
+            y = random.Next(-radius, radius + 1);
+        }
+        while ((long)x * x + (long)y * y > (long)radius * radius);
+        return new GridPoint(center.X + x, center.Y + y);
+    }
+
     public static TimeSpan NextTimeSpan(this Random random, TimeSpan min, TimeSpan max)
     {
         // Works in ticks, so the result can be any tick count from min to max inclusive.
